Every time someone seeks the items of a catalog that is still in preparation, all its items are deleted and created again from stock. Item IDs change on each seek, and used marks and chosen alternatives are lost, even when the stock has not changed. An ID read a moment ago may no longer exist.

Seeking such a catalog should leave items alone when their stock item is still there, create items only for stock that has none, and delete only those without a matching stock item. A kept item whose alternative gets deleted should become its own alternative again.

For an edition whose status is InPrep, SeekData calls LoadAuxiliaryData before the normal seek. That method reads the catalog's rows into CatalogItemTable, hands the whole table to DeleteData if it has any rows, reads the stock items, and creates one fresh catalog item per stock row. So what looks like a read is a full rewrite of the catalog, and it happens on every seek while the edition is in preparation.

The cause is that the method never compares what exists with what should exist. It treats the catalog items as derived data that can be thrown away. They are not quite that: a row carries its own ValCatItemID, an alternative item ID and a used mark, and the creation loop gives all of these starting values. Anything set on an item during preparation is gone at the next seek, and so is the ID other code may be holding. I know the out-of-stock form passes alternative item IDs on to UpdateEmptyCatalogItem, so IDs that move under an open form are more than a cosmetic issue.

Take a catalog with items 100, 101 and 102 for stock items 11, 12 and 13, and suppose the stock is unchanged. Today a seek deletes all three, reserves a block of three IDs, and if NextId returns 103 writes items 103, 104 and 105, each its own alternative and not used. Under the new code the three stock IDs go into openStock, the walk over the existing items takes all three out again, no item is stale, openStock is empty, and nothing is written. The IDs stay 100 to 102.

Now let stock item 11 disappear and 14 arrive, with item 101 marked as used and having 100 as its alternative. Today the result is again three new rows, for 12, 13 and 14, and the link and the mark on 101 are lost. With the new code openStock starts as 12, 13 and 14. Item 100 finds no match and is stale; 101 and 102 take out 12 and 13; 14 is left over. Item 101 gets its own ID as alternative and keeps its mark, item 100 is deleted, and one item is created for stock 14 from a block of one ID.

The matching key is the stock ID, because it is the only value that ties a catalog item to its source. I convert both sides with Convert.ToInt32 before they go into a Hashtable, so that two boxed values of different integer types cannot miss each other. An item without a stock ID cannot match anything and counts as stale, which is the fate it has today as well, since the present code deletes everything.

Duplicates fall out of the same walk. When an item matches, its stock ID leaves openStock, so a second item for the same stock item finds nothing and is stale. Today's rebuild also ends with one item per stock row. In the creation loop I take each stock ID out as it is served, so the number of rows created cannot exceed the block that was reserved. Stock IDs are probably unique in the stock query anyway, in which case that removal changes nothing.

Alternatives need care, because partial deletion creates a situation a full rebuild never had: a surviving row that points at a deleted one. Falling back to the item's own ID is the natural value, since that is what a new item starts with. If several kept items share a deleted alternative, each becomes its own alternative and they no longer share one. I considered electing one of them as the new common alternative, but that would be guessing at the user's intention. Only links to items deleted in this pass are touched; any other link stays, even an odd one.

Order matters between those steps. I store the released alternatives first and delete the stale items second. If the delete fails halfway, the kept rows already point at rows that exist, and the next seek finds the remaining stale items and tries again. The opposite order could leave dangling links that a later pass would not recognise, because the deleted IDs would no longer be among the stale ones. Reading the stock before anything is written also helps: today the old items are already gone when the stock query runs, so a failing query leaves an empty catalog.

StoreData and DeleteData both take a table, and the present guard on Count before DeleteData suggests that it deletes the rows the table holds. I therefore narrow the table to the rows each call should handle, by taking the others out with Rows.Remove, which drops a row from memory without marking it for deletion. The loop runs over an ArrayList copy, since a DataTable cannot be enumerated while rows leave it. Because the first narrowing discards the stale rows, the second step reads the catalog again with the same query. That extra read happens only when something is stale.

An alternative would be to call Delete on the stale rows and pass a mixed table to StoreData once. That is shorter, but it relies on StoreData handling deleted rows, and the present method uses it only for new ones. I still depend on StoreData writing a modified row as an update, which is probably how ordinary saves work but has to be checked. Leaving untouched rows out of the table also means they cannot be stamped as modified by accident.

The other option is to skip the work whenever the catalog already has items. That would protect IDs, but a stock item arriving during preparation would then never show up, and the point of running this on every seek is that the two tables can drift apart. A comparison is the smallest thing that serves both needs.

One consequence concerns ordering. Today the IDs follow the stock query's sort by val_segnr and val_colsortid, because every row is numbered afresh. After the change a late arrival gets a higher ID than the kept items whatever its sort position. The catalog item form seeks with a null order, so it has to be checked that the view's default order does not rest on the item ID. New items among themselves still follow the stock order, and a catalog seen for the first time is numbered exactly as now.

LoadAuxiliaryData is private and its name says nothing about comparing, so I rename it to SyncCatalogItems and adjust its single call. The summary, the comment in SeekData and the description at the top all speak of creating or rebuilding, and they have to say that matching items are kept. The signature of SeekData does not change, so callers compile as before.

Tests should cover a first seek on an empty catalog, which must give one item per stock item with consecutive IDs, and a second seek without stock changes, which must leave IDs, used marks and alternatives alone and write nothing. Then the mixed case above, with checks that 101 points to itself, 100 is gone and only one ID is drawn. Two more are worth having: a store whose stock is now empty, where all items must go and none be created, and a catalog with two items for one stock item, where exactly one survives.

@@ -1,12 +1,14 @@
 /*
  * Provides the data set rules for store catalogs. It registers the rules for the catalog item
  * table and the catalog item view, and stamps each synchronised row with the current user's
- * initials. When a catalog edition is still in preparation, SeekData first rebuilds that catalog's
- * items from the store's stock items, then performs the normal seek. FinishCatalog and
+ * initials. When a catalog edition is still in preparation, SeekData first brings that catalog's
+ * items in line with the store's stock items: matching items are kept, missing ones are created
+ * and the rest are deleted. It then performs the normal seek. FinishCatalog and
  * UpdateEmptyCatalogItem pass work to StoreAccess; after a successful finish, FinishCatalog
  * refreshes the edition table and clears the catalog data set.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Caltevan.Data.Rules;
 using Caltevan.Data.Access;
@@ -79,13 +81,13 @@
 			// If the catalog edition is not found, the seek is skipped entirely.
 			if (DataTableRules.LookupData(base.DbSettings, tblCatedit, rwCatitem.ValCatID, rwCatedit))
 			{
-				// if status is started, the data are incomplete
-				// app then needs to create catalogitem table from the stockitem table
+				// if status is started, the data may be incomplete or behind the stock
+				// app then needs to bring the catalogitem table in line with the stockitem table
 				if (rwCatedit.ValStatus.Equals((int) CatalogStatusType.InPrep))
 				{
 					int storeid = Convert.ToInt32(rwCatitem.ValStoreID);
 					int catid = Convert.ToInt32(rwCatitem.ValCatID);
-                    LoadAuxiliaryData(storeid, catid, dsCat);
+					SyncCatalogItems(storeid, catid, dsCat);
 				}
 
 				base.SeekData(dsCat, rwCatitem, order);
@@ -93,48 +95,69 @@
 		}
 
 		/// <summary>
-		/// Create catalog items
-		/// Create entries in CatalogItemTable using StockItemTable as a base
-		/// </summary>
-		private void LoadAuxiliaryData(int storeid, int catid, StoreCatalogDataSet ds)
+		/// Bring the catalog items in line with the stock items
+		/// Entries in CatalogItemTable that match an entry in StockItemTable are kept as they are,
+		/// missing entries are created, and entries without a matching stock item are deleted
+		/// </summary>
+		private void SyncCatalogItems(int storeid, int catid, StoreCatalogDataSet ds)
 		{
 			string sql;
+			string sqlCat;
 			int id;
 
-			// clear existing entries
+			// read existing entries
 			string tbStock = SqlBuilder.GetSourceTable(CodeDataSet.StockItemTableName, base.DbSettings.TableMapping);
 			string tbCat = SqlBuilder.GetSourceTable("CatalogItemTable", base.DbSettings.TableMapping);
-			sql = "SELECT * FROM " + catid.ToString() + " TABLE OF " + tbCat;
+			sqlCat = "SELECT * FROM " + catid.ToString() + " TABLE OF " + tbCat;
 			ds.CatalogItemTable.Clear();
 			
-			// get new from db
-			this.SeekData(ds.CatalogItemTable, sql);
-			if (ds.CatalogItemTable.Count > 0) 
-				this.DeleteData(ds, ds.CatalogItemTable);
-
-			// get catalog items from store items
+			// get current items from db
+			this.SeekData(ds.CatalogItemTable, sqlCat);
+
+			// get the store items that the catalog should hold
 			sql = "SELECT * FROM ONLY " + storeid.ToString() + " TABLE OF " + tbStock 
 				+ " LEFT JOIN " + catid.ToString()
 				+ " ORDER BY val_segnr, val_colsortid";
 			ds.StockItemTable.Clear();
 			this.SeekData(ds.StockItemTable, sql);
-			if (ds.StockItemTable.Count > 0)
+
+			// Both tables are read before anything is written. openStock starts with all stock IDs
+			// and is reduced to those that have no catalog item yet.
+			Hashtable openStock = new Hashtable();
+			foreach (StockItemTableRow rwStock in ds.StockItemTable)
+				openStock[Convert.ToInt32(rwStock.ValStockID)] = true;
+
+			Hashtable staleIDs = FindStaleItems(ds, openStock);
+			if (staleIDs.Count > 0)
+			{
+				// Alternatives are released first, so that no kept item ever points to an item
+				// that is already deleted.
+				this.ReleaseAlternatives(ds, staleIDs);
+				this.DeleteStaleItems(ds, sqlCat, staleIDs);
+			}
+
+			if (openStock.Count > 0)
 			{
 				// create new catalog items based on stock items
 				IdGen idGen = new IdGen();
-				// Reserves a block of IDs sized to the stock item count, then numbers the rows
-				// locally. Example: for 3 stock items with NextId returning 100, the IDs are 100,
-				// 101 and 102.
-				idGen.Increment = ds.StockItemTable.Count;
+				// Reserves a block of IDs sized to the number of missing items, then numbers the
+				// rows locally. Example: for 3 missing items with NextId returning 100, the IDs
+				// are 100, 101 and 102.
+				idGen.Increment = openStock.Count;
 				id = (int) idGen.NextId(base.DbSettings, ds.CatalogItemTable);
 				// Clears the table so the new rows start in an empty table.
 				ds.CatalogItemTable.Clear();
 				foreach (StockItemTableRow rwStock in ds.StockItemTable)
 				{
+					int stockid = Convert.ToInt32(rwStock.ValStockID);
+					if (! openStock.ContainsKey(stockid))
+						continue;
+					openStock.Remove(stockid);
+
 					CatalogItemTableRow rwCatitem = ds.CatalogItemTable.NewRow();
 					rwCatitem.ValCatItemID = id++;
-					// Each new item starts with its alternative ID equal to its own ID and is not
-					// marked as used.
+					// Only new items start with their alternative ID equal to their own ID and not
+					// marked as used. Kept items are not touched here.
 					rwCatitem.ValAltCatItemID = rwCatitem.ValCatItemID;
 					rwCatitem.ValCatID = catid;
 					rwCatitem.ValStockID = rwStock.ValStockID;
@@ -147,6 +170,62 @@
 			// Both tables are cleared so that only the following base seek fills the data set.
 			ds.StockItemTable.Clear();
 			ds.CatalogItemTable.Clear();
+		}
+
+		/// <summary>
+		/// Find the catalog items that have no matching stock item
+		/// Stock IDs that already have an item are taken out of openStock
+		/// </summary>
+		private static Hashtable FindStaleItems(StoreCatalogDataSet ds, Hashtable openStock)
+		{
+			Hashtable staleIDs = new Hashtable();
+			foreach (CatalogItemTableRow rwCatitem in ds.CatalogItemTable)
+			{
+				// A second item for the same stock item is stale too, because the first one has
+				// already taken the stock ID.
+				if (Field.HasValue(rwCatitem.ValStockID)
+					&& openStock.ContainsKey(Convert.ToInt32(rwCatitem.ValStockID)))
+					openStock.Remove(Convert.ToInt32(rwCatitem.ValStockID));
+				else
+					staleIDs[Convert.ToInt32(rwCatitem.ValCatItemID)] = true;
+			}
+			return staleIDs;
+		}
+
+		/// <summary>
+		/// Make kept items their own alternative again if their alternative is stale
+		/// </summary>
+		private void ReleaseAlternatives(StoreCatalogDataSet ds, Hashtable staleIDs)
+		{
+			// Only changed rows stay in the table, so that the others are not stored again.
+			foreach (CatalogItemTableRow rwCatitem in new ArrayList(ds.CatalogItemTable.Rows))
+			{
+				if (! staleIDs.ContainsKey(Convert.ToInt32(rwCatitem.ValCatItemID))
+					&& Field.HasValue(rwCatitem.ValAltCatItemID)
+					&& staleIDs.ContainsKey(Convert.ToInt32(rwCatitem.ValAltCatItemID)))
+					rwCatitem.ValAltCatItemID = rwCatitem.ValCatItemID;
+				else
+					ds.CatalogItemTable.Rows.Remove(rwCatitem);
+			}
+			if (ds.CatalogItemTable.Count > 0)
+				this.StoreData(ds, ds.CatalogItemTable);
+		}
+
+		/// <summary>
+		/// Delete the stale catalog items and leave all others in the database
+		/// </summary>
+		private void DeleteStaleItems(StoreCatalogDataSet ds, string sqlCat, Hashtable staleIDs)
+		{
+			ds.CatalogItemTable.Clear();
+			this.SeekData(ds.CatalogItemTable, sqlCat);
+			// Kept rows are only taken out of the table in memory, not deleted.
+			foreach (CatalogItemTableRow rwCatitem in new ArrayList(ds.CatalogItemTable.Rows))
+			{
+				if (! staleIDs.ContainsKey(Convert.ToInt32(rwCatitem.ValCatItemID)))
+					ds.CatalogItemTable.Rows.Remove(rwCatitem);
+			}
+			if (ds.CatalogItemTable.Count > 0)
+				this.DeleteData(ds, ds.CatalogItemTable);
 		}
 
 		/// <summary>
